Loading the account's avatars reads every record, but callers only ever get hold of the current one. The rest are dropped once the callback has run, so a screen that lets a user pick, activate or delete among their avatars has nothing to show. Let callers read all the loaded avatars from the manager, in the service's order. That list should stay right without a reload when an avatar is created, gets its VRM file uploaded, or is deleted. An account with no avatars should give an empty list. Existing callbacks, their messages and the choice of current avatar must not change.

The list request already does the expensive part. By the time CurrentAvatarData is chosen, the callback holds a local collection, avatars, with every record in it. It then takes one entry with FirstOrDefault or LastOrDefault, and the collection goes out of scope. What onFinished receives is a status and a text, so nothing about the other records reaches the caller. The only public state in this area is CurrentAvatarData. The methods that delete, activate or upload a VRM file take a whole VRAvatarData, so a caller who wants to act on some other avatar has to get its record by another route.

The smallest remedy is to keep the collection next to CurrentAvatarData and let it be read. I considered passing the records through onFinished, but OnAvatarListLoaded in one of the existing callers takes exactly a status and a string, so another parameter would break it. A property leaves that signature alone and matches how the current avatar is already published. I call it Avatars, type it as IReadOnlyList so that callers cannot rearrange it through that type, and start it as an empty list so that reading it before any load is harmless.

A kept list goes stale unless the manager's own writes reach it. Creating an avatar adds a record to the account, and today the answer is only handed to onSuccess. Uploading the VRM file also answers with a record, probably one that now carries the model's URL. Deleting makes the record meaningless. So each of those three success callbacks has to update Avatars, and do so before onSuccess, because a caller will most likely redraw its list from inside that callback.

Creation and VRM upload can share one rule: if an entry has the same Id, the answered record takes its place, otherwise the record goes at the end. That suits the usual order of work, where UploadAvatarCustomData comes first and its result is passed to UploadAvatarVRMData. The first call appends, the second replaces the entry at the same position, and the avatar never appears twice. Appending also fits the description of CurrentAvatarData as the activated avatar or else the newest one, which falls back to the last entry.

I want each update to build a new list and not alter the one already handed out. These callbacks arrive later, whenever a request finishes. A caller building its view over several frames could be halfway through enumerating, and changing the same List beneath it would throw. With a fresh list, that caller finishes on a consistent older view and sees the new state the next time it reads the property. These lists are probably short, so the copying costs little.

Take the example in the existing comment, ids 3, 7 and 9 with activatedId 7. Under the present lines CurrentAvatarData becomes 7, and the records for 3 and 9 are unreachable afterwards. Under the new lines CurrentAvatarData is still 7 and Avatars holds 3, 7 and 9 in that order. If the service then creates an avatar with id 12, Avatars reads 3, 7, 9, 12. Uploading a VRM file for 12 swaps that last entry for the answered record, and deleting 9 leaves 3, 7, 12.

The empty account needs care, since that path reports Failed with "no avatar" and returns early. Avatars has to be assigned before that check, otherwise the records of an earlier load would linger. Activation I leave alone: it changes which avatar is current, and callers can find that one in the list by comparing Id. The record it answers with may be a different object from the list entry, so comparing references would be a mistake, and the property's description should point to Id.

A test should pin the order after a load, the empty list alongside the unchanged "no avatar" failure, and a create followed by a VRM upload giving one entry and not two. It should also check that a deleted record is gone when onSuccess runs, and that a list read before a deletion still has its old contents. A failed create, upload or delete should leave Avatars as it was, because only the success callbacks touch it.

@@ -37,6 +37,13 @@
         /// </summary>
         public VRAvatarData CurrentAvatarData { get; private set; }
 
+        /// <summary>
+        /// The avatars of the last loaded list in the service's order, with later creations, VRM
+        /// uploads and deletions applied. Compare Id to find the current one. Each change puts a
+        /// new list here, so one that was read earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<VRAvatarData> Avatars { get; private set; } = new List<VRAvatarData>();
+
         public void Init(ViveServerAvatarService serverAvatarService, ViveDownloadService viveDownloadService)
         {
             service = serverAvatarService;
@@ -61,6 +68,9 @@
                 // Example: ids 3, 7 and 9 with activatedId 7 pick 7; with no activatedId, or one
                 // not in the list, the last entry, 9, is picked.
                 CurrentAvatarData = avatars.FirstOrDefault(a => a.Id == activatedId) ?? avatars.LastOrDefault();
+                // Set before the check below, so an account without avatars does not keep the
+                // records of an earlier load.
+                Avatars = avatars;
                 // An empty list leaves CurrentAvatarData null and reports failure.
                 if (CurrentAvatarData == null)
                 {
@@ -140,8 +150,31 @@
         {
             // The id comes from the service's answer, so this must run before UploadAvatarVRMData,
             // whose path is built from data.Id.
-            service.Send(service.Create("POST", "/avatars", accessToken, ViveServerAvatarService.ToJson(data)),
-                r => onSuccess(ViveServerAvatarService.ReadAvatar(r)), onFailed);
+            service.Send(service.Create("POST", "/avatars", accessToken, ViveServerAvatarService.ToJson(data)), r =>
+            {
+                VRAvatarData created = ViveServerAvatarService.ReadAvatar(r);
+                StoreInAvatars(created);
+                onSuccess(created);
+            }, onFailed);
+        }
+
+        /// <summary>
+        /// Puts the record in place of the listed one with the same id, or at the end.
+        /// </summary>
+        private void StoreInAvatars(VRAvatarData avatar)
+        {
+            // Works on a copy, because a caller may still be going through the present list.
+            var stored = Avatars.ToList();
+            int index = stored.FindIndex(a => a.Id == avatar.Id);
+            if (index < 0)
+            {
+                stored.Add(avatar);
+            }
+            else
+            {
+                stored[index] = avatar;
+            }
+            Avatars = stored;
         }
 
         /// <summary>
@@ -166,7 +199,12 @@
             // The IV goes under the same header name that ViveDownloadService reads from its
             // answer in order to decrypt.
             request.SetRequestHeader(AvatarEncryptUtility.ResponseHeader, iv);
-            service.Send(request, r => onSuccess(ViveServerAvatarService.ReadAvatar(r)), onFailed);
+            service.Send(request, r =>
+            {
+                VRAvatarData updated = ViveServerAvatarService.ReadAvatar(r);
+                StoreInAvatars(updated);
+                onSuccess(updated);
+            }, onFailed);
         }
 
         public void SetAsActivateAvatar(string accessToken, VRAvatarData data, Action<VRAvatarData> onSuccess, Action<string> onFailed)
@@ -190,6 +228,8 @@
                 {
                     CurrentAvatarData = null;
                 }
+                // The list loses the record whether or not it was the current one.
+                Avatars = Avatars.Where(a => a.Id != data.Id).ToList();
                 onSuccess(r.Text());
             }, onFailed);
         }
